When a draggable point handle sits in a host that is not set up as it expects, loading it or removing its point fails with a bare null reference error that says nothing about the cause. Removal fails late as well, after the object's size values are already flagged as being in undo/redo. We want these failures to state which point index is affected, what the handle expected and what it found, as an InvalidOperationException. A removal with no usable view should fail before the graphic object is touched. Correctly hosted handles must behave as they do now.

OnThumbLoaded depends on a chain of assumptions about its surroundings. DataContext must be a ContentControl, its Tag an AbstractGObject, the visual parent a Grid inside another Grid, and that outer Grid must know a Grid named MarkersGrid. Each assumption is an `as` cast that is dereferenced straight away or soon after, and the whole marker lookup is a single expression. When any link is wrong, the result is the same NullReferenceException, and nothing in it tells which link broke.

A wrong Tag is worse, because the failure is displaced. GraphicObject silently becomes null, the marker lookup still runs, and the exception only appears when the location is cloned. By then a handle that had loaded properly before has lost its graphic object. Removal has a similar delay: DataContextControl is assigned from an unchecked cast, and the GView is first needed at BeginCompoundDo. At that point Size.Width.InUndoRedo and Size.Height.InUndoRedo are already true. Whatever resets them probably sits further down the same path and is never reached.

I want to test each link separately and report it through one small helper that builds an InvalidOperationException from the expectation and the object found. The type suits the situation, since no argument is at fault, only the state the handle is in. Including PointIndex matters because an object has one handle per vertex, and the type name of the found value usually points directly at the wrong binding. Returning silently on a bad host is the other obvious route, but it would turn a loud failure into a handle that looks fine and does nothing.

Order matters as much as wording. In OnThumbLoaded I resolve everything into locals and assign CenterMarker and GraphicObject last, so a failed reload keeps the previous pair. In the removal path I check both the ContentControl and the GView where DataContextControl is set, before the location backup and before the flags. A try/finally that clears the flags would also address the missing view, but it would start work that is known to be impossible. Exceptions raised by the removal steps themselves are a different question, and I leave them alone.

Take a handle with PointIndex 2 whose DataContext is null. Today reading Tag throws a NullReferenceException. Afterwards the text is "The thumb with PointIndex 2 expects a ContentControl as its DataContext, but found null." Now take a removal where the ContentControl is right but its own DataContext is a string. Today the size values are flagged and BeginCompoundDo is then called on null. Afterwards the error says it expects a GView as the DataContext of its ContentControl, but found String, and neither flag has been set.

Some cases must keep their present result. If the first child of MarkersGrid is not a CenterThumb, CenterMarker is simply null today and loading continues, so that stays. An empty MarkersGrid still fails at Children[0] with the collection's own exception, now before either field is assigned. For the subscription, a PointIndex of -1 never looks at the points today, so the check for an AbstractGObjectWithPoints has to sit inside the `PointIndex > -1` branch. An index equal to Count or above still subscribes to nothing.

The differences a caller can notice are all on a bad host: the exception type and message, and the state that is left behind. Code that catches NullReferenceException around these handlers would be affected; that is unlikely, but worth a quick search. Other parts of this class create handles with the parameterless constructor for ChildThumbs. Constructing them is unaffected, since the checks run only on load and on removal. If such a handle is loaded in a bad host, its message reports index 0 unless something has set the index.

Tests should pin the message for each broken link, including both the null and the wrong-type form. They should also confirm that GetGraphicObject still returns the earlier object after a failed reload, that a handle with index -1 loads on an object without points, and that a removal without a GView leaves the InUndoRedo flags as they were.

@@ -118,14 +118,32 @@
 
         #region Override methods
 
+        // Builds the error for a thumb whose host is not set up as needed; it names the point
+        // index, the expectation and the type that was found instead.
+        private System.InvalidOperationException CreateHostException(string expectation, object found)
+        {
+            string foundType = found == null ? "null" : found.GetType().Name;
+            return new System.InvalidOperationException($"The thumb with PointIndex {PointIndex} expects {expectation}, but found {foundType}.");
+        }
+
         private void OnThumbLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Throws when DataContext is not a ContentControl; the result is null if the Tag is
-            // not an AbstractGObject.
-            GraphicObject = (DataContext as System.Windows.Controls.ContentControl).Tag as AbstractGObject;
-            // Expects the visual parent to be a Grid inside another Grid that holds a named
-            // MarkersGrid whose first child is a CenterThumb.
-            CenterMarker = (((VisualParent as System.Windows.Controls.Grid).Parent as System.Windows.Controls.Grid).FindName("MarkersGrid") as System.Windows.Controls.Grid).Children[0] as CenterThumb;
+            // The host is checked before any field is assigned, so a thumb whose reload fails here
+            // keeps its previous graphic object and marker.
+            System.Windows.Controls.ContentControl host = DataContext as System.Windows.Controls.ContentControl
+                ?? throw CreateHostException("a ContentControl as its DataContext", DataContext);
+            AbstractGObject graphicObject = host.Tag as AbstractGObject
+                ?? throw CreateHostException("an AbstractGObject as the Tag of its DataContext", host.Tag);
+            System.Windows.Controls.Grid innerGrid = VisualParent as System.Windows.Controls.Grid
+                ?? throw CreateHostException("a Grid as its visual parent", VisualParent);
+            System.Windows.Controls.Grid outerGrid = innerGrid.Parent as System.Windows.Controls.Grid
+                ?? throw CreateHostException("a Grid around its parent Grid", innerGrid.Parent);
+            System.Windows.Controls.Grid markersGrid = outerGrid.FindName("MarkersGrid") as System.Windows.Controls.Grid
+                ?? throw CreateHostException("a Grid named MarkersGrid in the outer Grid", outerGrid.FindName("MarkersGrid"));
+
+            // CenterMarker is null if the first child of MarkersGrid is not a CenterThumb.
+            CenterMarker = markersGrid.Children[0] as CenterThumb;
+            GraphicObject = graphicObject;
 
             // WPF can raise Loaded more than once, so the previous snapshot is disposed before a
             // new one is taken.
@@ -138,9 +156,15 @@
             InitialLocation = GetGraphicObject().Location.Clone() as GLocation;
 
             // Subscribes only for a valid index; with 4 points, indexes 0 to 3 qualify.
-            if (PointIndex > -1 && PointIndex < ((GraphicObject as AbstractGObjectWithPoints).Points).Count)
+            if (PointIndex > -1)
             {
-                ((GraphicObject as AbstractGObjectWithPoints).Points)[PointIndex].RegisterOnPropertyChanged(HandleTargetPropertyChanged);
+                AbstractGObjectWithPoints pointObject = GraphicObject as AbstractGObjectWithPoints
+                    ?? throw CreateHostException("an AbstractGObjectWithPoints as its graphic object", GraphicObject);
+
+                if (PointIndex < pointObject.Points.Count)
+                {
+                    pointObject.Points[PointIndex].RegisterOnPropertyChanged(HandleTargetPropertyChanged);
+                }
 
             }
 
@@ -187,8 +211,12 @@
                     }
 
                     // The GView that brackets the compound undo step is this control's
-                    // DataContext.
-                    DataContextControl = DataContext as System.Windows.Controls.ContentControl;
+                    // DataContext. Both are checked before anything is backed up or flagged, so a
+                    // missing one leaves the graphic object untouched.
+                    DataContextControl = DataContext as System.Windows.Controls.ContentControl
+                        ?? throw CreateHostException("a ContentControl as its DataContext", DataContext);
+                    GView hostView = DataContextControl.DataContext as GView
+                        ?? throw CreateHostException("a GView as the DataContext of its ContentControl", DataContextControl.DataContext);
 
                     if (LocationBackup != null)
                     {
@@ -218,7 +246,7 @@
                     GetGraphicObject().Size.Width.InUndoRedo = true;
                     GetGraphicObject().Size.Height.InUndoRedo = true;
 
-                    ((DataContextControl.DataContext as GView)).BeginCompoundDo();
+                    hostView.BeginCompoundDo();
 
                     // Must run before RemovePoint, because it reads Points[PointIndex], which
                     // after removal would be a different point or out of range.
@@ -233,7 +261,7 @@
 
                     RecordPointUndo();
 
-                    ((DataContextControl.DataContext as GView)).EndCompoundDo();
+                    hostView.EndCompoundDo();
 
                     // Bounds are applied after the compound step is closed, so these updates
                     // happen outside it.
